An account query filter stores each list as a count plus numbered entries. When the count announces an entry that is not stored, reading the list silently passes over it. When the count itself is gone, the whole list reads as empty. Either way the query runs on a different selection than the saved one, and nothing reveals it. A caller should be able to ask a filter which keys are missing from its symbol, user and destination lists, separately and together, in stored order. Everything the existing list readers return must stay exactly as it is.

The lists in this filter are stored as a count under one key and entries under a prefix plus an index. getStringList and getStringListLowerCase both fetch the count attribute, loop from zero to the count, look up elementId + i, and add the value when the attribute is there. When it is not there, the loop simply moves on. The symbol reader does the same with its name attribute, and its comment says so: a count of 3 with names only at 0 and 2 adds two entries.

Tolerating a gap is a reasonable choice for a reader, because a damaged filter still yields what it can. The trouble is that the knowledge of the gap is thrown away at the only point where it exists. The list that comes back looks like any other list, and the caller has no way to learn that the stored count was higher than the number of entries found. For a query filter that matters, since a shorter user or destination list selects different rows.

The second form of loss is worse. If the count attribute is absent, the whole block is skipped and inList stays untouched, even when entries are sitting under their indexed keys. A filter without any destinations and a filter whose destination count has vanished give the same empty result. I expect that code further along probably treats an empty list as no restriction, though that still has to be checked; if it does, losing a single count key widens the query instead of narrowing it.

I want the readers to keep their results and the filter to gain a way of naming what is absent. Making the readers throw on a gap is the obvious alternative, but it would turn filters that load today into failures, and callers that live with the skipping would break. Having them print a message would not help a caller decide anything. Returning the missing keys as data leaves the decision with whoever runs or edits the filter.

The two string readers are the same loop written twice, differing only in the ToLower call. A separate check would be a third copy, and a check that drifts from the reader is worse than none, because it would vouch for a list the reader sees differently. So I fold the loop into one private method, walkStringList, which puts values it finds in one list and keys it does not find in another. The readers hand it the caller's list and a scratch Vector for the missing keys; the check hands it a scratch Vector for the values and keeps the keys.

Using scratch lists instead of passing null is deliberate. If null meant "not wanted", a caller that wrongly passes a null inList to a reader would suddenly get silence where the add call fails today. With two real lists the walk needs no such tests, and the failure stays where it is. The price is a short-lived Vector per read, which is small beside the attribute lookups. A nonsensically large count would fill the missing list with as many keys, but the loop already runs that many times today.

Take a user list where NumUsers is 3, User0 holds "ABC", User2 holds "Def" and User1 is not stored. Under the present lines getStringListLowerCase adds "abc" and "def", and the absence of User1 leaves no trace. Under the new lines it still adds "abc" and "def" in that order, and getMissingUserKeys returns a Vector holding just "User1". A complete list gives an empty Vector, so checking for damage is a matter of asking whether the result is empty.

Now take a destination list where Dest0 holds "X" and NumDests is not stored. Today getStringList finds no count attribute and adds nothing. The new walk adds nothing to the values either, but it looks at the entry under index 0, sees that it exists, and records "NumDests" as missing. If Dest0 is absent too, nothing is recorded, because a filter that never had destinations must not be reported as broken. A list that has lost both its count and its first entry therefore goes unnoticed; I accept that, since without a count there is no bound for a search.

A stored count of zero is different from no count at all. It says the list is empty, so any entries left over from a longer list are stale rather than missing, and the walk reports nothing. A negative count likewise runs no iterations, as it does now. I also leave the cast to StringAttribute in the shared walk, so an attribute of another type under an entry key still throws during reading, and the check throws for it as well instead of calling the entry present.

Symbols need a little more care, because each one can have three keys per index. Only the name decides whether the reader creates an entry, so only the name key counts as missing. The group flag and the alternate name are not reported, because a symbol without them is still read. The check can use the same string walk, as the name is a StringAttribute under a prefix and an index; the prefix is the symbol prefix followed by "SymbolName". I put that middle part in a constant used by both the symbol reader and the check, so the two cannot end up looking under different keys.

The symbol reader keeps its own loop. It builds entries with flags and can expand groups, and forcing that through a walk meant for plain strings would complicate both. For the same reason a group that expands to no members is not a missing key: its name is stored, and what it contains is not this filter's data.

The comment inside the symbol reader gives a wrong example: with elementId "Symbol" and index 2 it says the name key is "SymbolName2", while the expression beneath it produces "SymbolSymbolName2". That slip becomes more misleading once callers receive such keys, so I correct it. With NumSymbols at 3 and names at 0 and 2, the check returns "SymbolSymbolName1", exactly the key the reader looked for.

For callers I provide one method per list, getMissingSymbolKeys, getMissingUserKeys and getMissingDestKeys, and getMissingKeys, which joins them in that order. Separate methods let an editor point at the affected part, while the joined form suits a check before a query runs. All of them return a new Vector, so nothing a caller does to the result reaches the stored filter. The time offsets stay out of this, because they have no count that promises anything. The program also creates this action from just a name; that constructor is untouched, and so is everything such a caller gets.

A test should pin both sides. For the readers it should cover a complete list, one with a gap in the middle, an absent count, and a list that already holds values before reading, with the same contents as today, including case and duplicates. For the check it should assert the exact key for a gap, the count key when only the count is gone, an empty result for a zero count with leftover entries, and no report for a symbol that lacks only its group flag. One filter damaged in all three lists would fix the joined order.

@@ -6,6 +6,9 @@
  * static helpers walk the indexes from zero up to the count and append every entry they find to a
  * list the caller supplies. A finish trigger goes to the handle-trigger ability, and any other
  * trigger goes to the base class.
+ * The list readers pass over an entry that a count announces but that is not stored. The
+ * getMissingKeys family names the keys of such entries, so that a caller can tell a damaged
+ * filter from a complete one.
  */
 using System;
 using java.lang;
@@ -37,6 +40,10 @@
 		
 		public const System.String SYMBOL_KEY = "Symbol";
 		
+		// Stands between the element prefix and the index in the key of a symbol's name. The
+		// symbol reader and the check for missing keys both use it, so they look in the same place.
+		private const System.String SYMBOL_NAME_PART = "SymbolName";
+		
 		// Count key for the user list, whose entries are USER_KEY plus the index: a count of 2
 		// reads "User0" and "User1".
 		public const System.String NUM_USER_KEY = "NumUsers";
@@ -156,7 +163,8 @@
 		
 		// Appends symbol entries to inList without clearing it first. Nothing is added when the
 		// count attribute is absent, and indexes with no name attribute are skipped, so a count of
-		// 3 with names only at 0 and 2 adds two entries.
+		// 3 with names only at 0 and 2 adds two entries. For an action's own symbol list,
+		// getMissingSymbolKeys names the key that was skipped.
 		[LineNumberTable(new byte[]
 			{
 				159, 89, 131, 103, 109, 134, 103, 136, 127, 15, 
@@ -168,7 +176,7 @@
 		{
 			// Symbol entries use three keys per index: elementId + "SymbolName" + i, "IsGroup" + i
 			// and "TelnenixSymbolName" + i. With elementId "Symbol" and i 2, the name key is
-			// "SymbolName2".
+			// "SymbolSymbolName2".
 			int expGroupNum = (expandGroup)?1:0;
 			com.telnenix.fa.data.plugin.PluginAttributes attributes = action.getAttributes();
 			com.telnenix.fa.data.attribute.IntegerAttribute numAttribute = (com.telnenix.fa.data.attribute.IntegerAttribute) attributes.get((System.Object) totalId);
@@ -178,7 +186,7 @@
 				int numSymbols = numAttribute.getInteger();
 				for (int i = 0; i < numSymbols; i++)
 				{
-					com.telnenix.fa.data.attribute.StringAttribute symAttribute = (com.telnenix.fa.data.attribute.StringAttribute) attributes.get((System.Object) (elementId + "SymbolName" + i));
+					com.telnenix.fa.data.attribute.StringAttribute symAttribute = (com.telnenix.fa.data.attribute.StringAttribute) attributes.get((System.Object) (elementId + SYMBOL_NAME_PART + i));
 					if (symAttribute != null)
 					{
 						SymbolStringEntry symbol = new SymbolStringEntry();
@@ -232,23 +240,7 @@
 			"ng/String;Ljava/util/List<Ljava/lang/String;>;)V")]
 		public static void  getStringListLowerCase(AccountQueryAction action, System.String totalId, System.String elementId, java.util.List inList)
 		{
-			com.telnenix.fa.data.plugin.PluginAttributes attributes = action.getAttributes();
-			// If the count attribute is missing, inList is left untouched; missing entries are
-			// skipped.
-			com.telnenix.fa.data.attribute.IntegerAttribute numAttribute = (com.telnenix.fa.data.attribute.IntegerAttribute) attributes.get((System.Object) totalId);
-			if (numAttribute != null)
-			{
-				int numUsers = numAttribute.getInteger();
-				for (int i = 0; i < numUsers; i++)
-				{
-					com.telnenix.fa.data.attribute.StringAttribute strAttribute = (com.telnenix.fa.data.attribute.StringAttribute) attributes.get((System.Object) (elementId + i));
-					if (strAttribute != null)
-					{
-						System.String tmpStr = strAttribute.getString();
-						inList.add((System.Object) tmpStr.ToLower());
-					}
-				}
-			}
+			walkStringList(action, totalId, elementId, true, inList, new java.util.Vector());
 		}
 		
 		// Appends the strings stored under elementId plus i, for i from 0 to count minus 1,
@@ -263,19 +255,44 @@
 			"ng/String;Ljava/util/List<Ljava/lang/String;>;)V")]
 		public static void  getStringList(AccountQueryAction action, System.String totalId, System.String elementId, java.util.List inList)
 		{
+			walkStringList(action, totalId, elementId, false, inList, new java.util.Vector());
+		}
+		
+		// The one walk behind the string readers and the check for missing keys. Values that are
+		// stored are appended to found, and the keys of entries that the count announces but that
+		// are not stored are appended to missing, both in index order. With a count of 3 and
+		// entries only at "User0" and "User2", found gains two values and missing gains "User1".
+		// Neither list is cleared first.
+		private static void  walkStringList(AccountQueryAction action, System.String totalId, System.String elementId, bool lowerCase, java.util.List found, java.util.List missing)
+		{
 			com.telnenix.fa.data.plugin.PluginAttributes attributes = action.getAttributes();
 			com.telnenix.fa.data.attribute.IntegerAttribute numAttribute = (com.telnenix.fa.data.attribute.IntegerAttribute) attributes.get((System.Object) totalId);
-			if (numAttribute != null)
-			{
-				int numUsers = numAttribute.getInteger();
-				for (int i = 0; i < numUsers; i++)
+			if (numAttribute == null)
+			{
+				// Without a count, found is left untouched. A first entry that is still stored
+				// shows that the count was lost; without one the list was simply never set.
+				if (attributes.get((System.Object) (elementId + 0)) != null)
 				{
-					com.telnenix.fa.data.attribute.StringAttribute strAttribute = (com.telnenix.fa.data.attribute.StringAttribute) attributes.get((System.Object) (elementId + i));
-					if (strAttribute != null)
-					{
-						System.String tmpStr = strAttribute.getString();
-						inList.add((System.Object) tmpStr);
-					}
+					missing.add((System.Object) totalId);
+				}
+				return;
+			}
+			
+			// A count of zero or less runs no iterations, so entries left over from a longer list
+			// are neither read nor reported.
+			int numEntries = numAttribute.getInteger();
+			for (int i = 0; i < numEntries; i++)
+			{
+				System.String key = elementId + i;
+				com.telnenix.fa.data.attribute.StringAttribute strAttribute = (com.telnenix.fa.data.attribute.StringAttribute) attributes.get((System.Object) key);
+				if (strAttribute != null)
+				{
+					System.String tmpStr = strAttribute.getString();
+					found.add((System.Object) (lowerCase?tmpStr.ToLower():tmpStr));
+				}
+				else
+				{
+					missing.add((System.Object) key);
 				}
 			}
 		}
@@ -356,6 +373,23 @@
 			return inList;
 		}
 		
+		// Runs the shared walk over one of this action's lists and keeps only the missing keys.
+		private java.util.Vector findMissingKeys(System.String totalId, System.String elementId)
+		{
+			java.util.Vector missing = new java.util.Vector();
+			walkStringList(this, totalId, elementId, false, new java.util.Vector(), missing);
+			return missing;
+		}
+		
+		// Returns a new Vector of the symbol name keys that NumSymbols announces but that are not
+		// stored, such as "SymbolSymbolName1", or of "NumSymbols" alone when only the count is
+		// gone. The group flag and the alternate name are optional and never reported.
+		[Signature("()Ljava/util/Vector<Ljava/lang/String;>;")]
+		public virtual java.util.Vector getMissingSymbolKeys()
+		{
+			return findMissingKeys(NUM_SYMBOLS_KEY, SYMBOL_KEY + SYMBOL_NAME_PART);
+		}
+		
 		// Returns a new Vector of the user names read from NumUsers and User0, User1 and so on,
 		// lowercased.
 		[LineNumberTable(new byte[]{111, 134, 113})]
@@ -367,6 +401,14 @@
 			return inList;
 		}
 		
+		// Returns a new Vector of the user keys that NumUsers announces but that are not stored,
+		// or of "NumUsers" alone when the count is gone while "User0" is still stored.
+		[Signature("()Ljava/util/Vector<Ljava/lang/String;>;")]
+		public virtual java.util.Vector getMissingUserKeys()
+		{
+			return findMissingKeys(NUM_USER_KEY, USER_KEY);
+		}
+		
 		// Returns a new Vector of the destinations read from NumDests and Dest0, Dest1 and so on,
 		// with their case kept.
 		[LineNumberTable(new byte[]{119, 102, 113})]
@@ -378,6 +420,27 @@
 			return inList;
 		}
 		
+		// Returns a new Vector of the destination keys that NumDests announces but that are not
+		// stored, or of "NumDests" alone when the count is gone while "Dest0" is still stored.
+		[Signature("()Ljava/util/Vector<Ljava/lang/String;>;")]
+		public virtual java.util.Vector getMissingDestKeys()
+		{
+			return findMissingKeys(NUM_DEST_KEY, DEST_KEY);
+		}
+		
+		// Returns the missing keys of all three lists in a new Vector: symbols first, then users,
+		// then destinations. An empty result means that every announced entry is stored. The time
+		// offsets have no count that announces them, so an absent offset is not reported.
+		[Signature("()Ljava/util/Vector<Ljava/lang/String;>;")]
+		public virtual java.util.Vector getMissingKeys()
+		{
+			java.util.Vector missing = new java.util.Vector();
+			missing.addAll(getMissingSymbolKeys());
+			missing.addAll(getMissingUserKeys());
+			missing.addAll(getMissingDestKeys());
+			return missing;
+		}
+		
 		// Every instance returns the single description loaded by the static constructor.
 		public override System.String getPluginVarietyDescription()
 		{
